The service fee list's sizing and styling rule is written out twice, once for the Arabic layout and once for the English one, and each copy repeats its template and separator settings in both branches. A change to the fee row height or the cap can easily reach only one language. Keep the rule in one place, with both layouts looking exactly as they do now.

ArTemplate and EnTemplate each end by setting up Lv_ServiceFees, and the two blocks do the same thing. If ListServiceFees is not null and holds more than 3 items, the height is 122; if it is not null and holds fewer, the height is 39 per item. In all four branches the list then gets LeftSideTemplate as its ItemTemplate and a transparent SeparatorColor. Only the height differs between the branches, and nothing differs between the languages except which template the local variable holds. Someone adjusting 39 or 122 has to find both copies, and missing one leaves the fee list sized differently by language with no compile error to reveal it.

I want one private method on the page that takes the finished template and applies the fee rule, called from both places. Collapsing the branches inside each method would remove the repeated assignments but still leave two copies of the numbers. I also considered one general sizing method for every section list, but the comment above the English block says the fee list takes its template through ItemTemplate, not LeftTemplate, and the one above the Arabic block says fees have their own threshold and row height. A general method would need a parameter for each of those differences, which costs more than it saves here. The comments above both blocks stay true, so they can remain beside the calls.

The null case needs care: today a null ListServiceFees matches neither condition, so height, template and separator are all left alone. The shared method therefore puts all three assignments under one null check. An empty list is not null, so it still gets height 0 along with the template and the transparent separator. The order of assignments stays height, template, separator, and the comparison stays strictly greater than 3.

With 3 fees, the present lines fall to the second branch and give 3 * 39 = 117; the new conditional takes its multiplying side and gives 117 as well. With 4 fees, the present first branch gives 122 rather than 156, and the new expression also gives 122. Both languages reach these values through the same line, where today each has its own.

Callers need no change. The page's constructor file assigns CreateFeeItemTemplate() to Lv_ServiceFees and calls LoadTemplatesAndUserManualAsync, and neither of those signatures is touched. The new calls sit exactly where the old blocks did, so whatever platform condition encloses them still applies. A test, if the page can be built in a harness, should pin heights for 0, 3 and 4 fees in both languages, and check that a null collection leaves the list's height, template and separator as they were.

@@ -381,19 +381,7 @@
                 // Fees use a lower threshold and a taller row. Above 3 fees the height is 122,
                 // otherwise 39 each, so 2 fees give 78 and 3 give 117. A transparent
                 // SeparatorColor hides the list's own lines, leaving the template's BoxView.
-                if (this.ViewModel.ListServiceFees != null && this.ViewModel.ListServiceFees.Count > 3)
-                {
-                    this.Lv_ServiceFees.HeightRequest = 122;
-                    this.Lv_ServiceFees.ItemTemplate = LeftSideTemplate;
-                    this.Lv_ServiceFees.SeparatorColor = Color.Transparent;
-                }
-                else if (this.ViewModel.ListServiceFees != null)
-                {
-                    // An empty fee list gets height 0, so it takes no space.
-                    this.Lv_ServiceFees.HeightRequest = this.ViewModel.ListServiceFees.Count * 39;
-                    this.Lv_ServiceFees.ItemTemplate = LeftSideTemplate;
-                    this.Lv_ServiceFees.SeparatorColor = Color.Transparent;
-                }
+                ApplyFeeListTemplate(LeftSideTemplate);
             }
         }
 
@@ -553,18 +541,22 @@
 
                 // The fee list is given the template through ItemTemplate, not LeftTemplate. It
                 // uses the 39-per-item rule with the 122 cap above 3 fees, so 3 fees give 117.
-                if (this.ViewModel.ListServiceFees != null && this.ViewModel.ListServiceFees.Count > 3)
-                {
-                    this.Lv_ServiceFees.HeightRequest = 122;
-                    this.Lv_ServiceFees.ItemTemplate = LeftSideTemplate;
-                    this.Lv_ServiceFees.SeparatorColor = Color.Transparent;
-                }
-                else if (this.ViewModel.ListServiceFees != null)
-                {
-                    this.Lv_ServiceFees.HeightRequest = this.ViewModel.ListServiceFees.Count * 39;
-                    this.Lv_ServiceFees.ItemTemplate = LeftSideTemplate;
-                    this.Lv_ServiceFees.SeparatorColor = Color.Transparent;
-                }
+                ApplyFeeListTemplate(LeftSideTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the fee list and gives it the row template, by one rule for both languages.
+        /// </summary>
+        void ApplyFeeListTemplate(DataTemplate template)
+        {
+            var fees = this.ViewModel.ListServiceFees;
+            if (fees != null)
+            {
+                // An empty fee list gets height 0, so it takes no space.
+                this.Lv_ServiceFees.HeightRequest = fees.Count > 3 ? 122 : fees.Count * 39;
+                this.Lv_ServiceFees.ItemTemplate = template;
+                this.Lv_ServiceFees.SeparatorColor = Color.Transparent;
             }
         }
     }
